The ledger's date filter accepts ranges that make no sense. If the Hasta date belongs to no fiscal year of the company, the ledger is quietly built up to the end of Desde's fiscal year, so the user gets a report for a period they did not ask for. A Desde date outside every fiscal year breaks the run without saying which date is wrong, and a Desde later than Hasta is not questioned at all. In each case the user should get a message naming the offending field, with focus sent to it, and no ledger should be built. Blank dates must keep working as now.

The ledger takes two optional dates. Generardatos_LibroMayor parses each filled one with ParseExact and asks GEN_EjerciciosActivos_Empresa_Obtener_Por_FechaEmpresa for the fiscal year that contains it, leaving the answers in m_1 for Desde and m_2 for Hasta. Nothing looks at those answers where they are obtained, so a date that matches no year travels on as a null, indistinguishable from a box that was left blank. That confusion between "blank" and "typed but unusable" is the root of the problem.

The worst outcome is the silent one. The branch for a given Desde sets g_dtt_FechaHasta to m_1.temporadaFechaFin, and its own comment admits that this happens whatever the Hasta box held. Take a company whose only fiscal year is calendar 2024, with Desde 01/02/2024 and Hasta 31/03/2025. Assuming the lookup yields null for an uncovered date, the 31/03/2025 that was just parsed is overwritten with 31/12/2024. The user reads a ledger that ends on a date they never typed, and nothing tells them so.

The mirror case is noisy but unhelpful. With Desde 01/02/2019 and the same single year, m_1 is null, and that same branch dereferences it for temporadaFechaFin. The resulting null reference probably surfaces as the general data-generation error, which names no field. A blank Desde with an uncovered Hasta probably fails in a similar way through m_2. The user only knows that something went wrong, although the code knew exactly which box was at fault.

The third gap is order. ValidarDatos_LibroMayor checks each date by itself: blank is fine, a malformed date is rejected, and then it moves straight on to the account boxes. Desde 15/06/2024 with Hasta 01/03/2024 therefore passes, since both are good dates. The query probably then returns movements only up to March, none of which reach June, so the ledger comes out with an empty body. An empty ledger that looks legitimate is a poor answer to two swapped dates.

I want the order check in ValidarDatos_LibroMayor, because it needs only the text on the form and belongs beside the other date checks. Both boxes are read with TryParseExact, the same dd/MM/yyyy format and the invariant culture. A blank box does not parse, so the comparison is skipped without a separate trim test, and any odd text that Fecha_Validacion might let through does not throw at this point. The test is strictly greater than, so Desde 15/06/2024 with Hasta 15/06/2024 remains a valid one-day ledger.

The fiscal-year check sits better in Generardatos_LibroMayor, right after each lookup. Putting it in the validation would mean running the same two lookups twice, once to judge the date and once to use the year. Inside the blocks that handle a filled box, a null m_1 or m_2 can only mean that no year was found, so the ambiguity disappears there. Each check sets TodoCorrecto to false, fills Mensaje and Objeto and returns the model at once. I considered a flag and another level of nesting around the range logic, but that would indent a long stretch of code for no gain.

The caller side needs nothing new in principle. Another part of this controller assigns the result of Generardatos_LibroMayor() to its own model, and the failures described here use the same three members that the existing validation failures fill. It probably shows Mensaje and focuses Objeto as it does for those; that is worth confirming once by hand. The signatures of both methods stay as they are.

The wording has to come from somewhere. I know of no message in Mensajes that fits, and the existing incorrect-date message would mislead, since 31/03/2025 is a perfectly correct date. A small private method builds the fiscal-year text from the field's Selsaro_FechaSeleccion_Descripcion, because two places need it. The order message is used once and mentions both descriptions, so it can stay inline. If the maintainers later want these texts in Mensajes, moving them is trivial.

Two comments must follow the behaviour. The one at the top of Generardatos_LibroMayor lists the ways the result can stop being a success, and it gains the early return. The one on the given-Desde branch can no longer say that the Hasta box is ignored: once an uncovered Hasta ends the run, that branch is reached only when Hasta is blank, which is exactly the case where extending to the end of the year is right. The assignments there do not change.

Tests should pin the boundaries. With only 2024 defined, 01/02/2024 to 31/03/2025 must fail and point at Hasta, and 01/02/2019 to 01/03/2024 must fail and point at Desde. 15/06/2024 to 01/03/2024 must fail in validation with focus on Desde, while equal dates pass. Desde alone must still run to 31/12/2024. With 2023 also defined, a Desde in 2023 and a Hasta in 2024 must still be accepted, because spanning two existing years is not what this is meant to forbid.

@@ -36,7 +36,8 @@
         private INTERNO_ValorDevuelto_Modelo Generardatos_LibroMayor()
         {
             // The result starts as success. It is replaced by the validation result when
-            // validation fails, or set to false with a general message in a catch.
+            // validation fails, returned early as a failure when a typed date belongs to no
+            // fiscal year, or set to false with a general message in a catch.
             INTERNO_ValorDevuelto_Modelo r_mdl_INTERNO_ValorDevuelto_Modelo = new INTERNO_ValorDevuelto_Modelo();
             r_mdl_INTERNO_ValorDevuelto_Modelo.TodoCorrecto = true;
 
@@ -84,6 +85,16 @@
                             g_dtt_FechaDesde = DateTime.ParseExact(g_frm_P_InformesOficiales.Selsaro_FechaSeleccion_LibroMayor_PorFechas_Desde.Selsaro_FechaSeleccion_Fecha, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
                             m_1 = Datos_Generales.GEN_EjerciciosActivos_Empresa_Obtener_Por_FechaEmpresa(g_dtt_FechaDesde.Value, g_frm_P_InformesOficiales.P_Base_ValoresGenerales.lng_idEmpresa);
+                            if (m_1 == null)
+                            {
+                                // A typed Desde outside every fiscal year has no opening to start
+                                // from, so the run ends here and names the field.
+                                r_mdl_INTERNO_ValorDevuelto_Modelo.TodoCorrecto = false;
+                                r_mdl_INTERNO_ValorDevuelto_Modelo.Mensaje = Mensaje_FechaSinEjercicio_LibroMayor(g_frm_P_InformesOficiales.Selsaro_FechaSeleccion_LibroMayor_PorFechas_Desde.Selsaro_FechaSeleccion_Descripcion);
+                                r_mdl_INTERNO_ValorDevuelto_Modelo.Objeto = g_frm_P_InformesOficiales.Selsaro_FechaSeleccion_LibroMayor_PorFechas_Desde;
+
+                                return r_mdl_INTERNO_ValorDevuelto_Modelo;
+                            }
                         }
 
                         GEN_EjerciciosActivos_Empresa m_2 = null;
@@ -92,6 +103,16 @@
                             g_dtt_FechaHasta = DateTime.ParseExact(g_frm_P_InformesOficiales.Selsaro_FechaSeleccion_LibroMayor_PorFechas_Hasta.Selsaro_FechaSeleccion_Fecha, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
                             m_2 = Datos_Generales.GEN_EjerciciosActivos_Empresa_Obtener_Por_FechaEmpresa(g_dtt_FechaHasta.Value, g_frm_P_InformesOficiales.P_Base_ValoresGenerales.lng_idEmpresa);
+                            if (m_2 == null)
+                            {
+                                // Same rule for Hasta: a typed date is never replaced by another
+                                // one without telling the user.
+                                r_mdl_INTERNO_ValorDevuelto_Modelo.TodoCorrecto = false;
+                                r_mdl_INTERNO_ValorDevuelto_Modelo.Mensaje = Mensaje_FechaSinEjercicio_LibroMayor(g_frm_P_InformesOficiales.Selsaro_FechaSeleccion_LibroMayor_PorFechas_Hasta.Selsaro_FechaSeleccion_Descripcion);
+                                r_mdl_INTERNO_ValorDevuelto_Modelo.Objeto = g_frm_P_InformesOficiales.Selsaro_FechaSeleccion_LibroMayor_PorFechas_Hasta;
+
+                                return r_mdl_INTERNO_ValorDevuelto_Modelo;
+                            }
                         }
 
                         //---
@@ -125,8 +146,9 @@
                             }
                             else
                             {
-                                // When Desde was given, the range runs from Desde to the end of
-                                // Desde's fiscal year, whatever the Hasta box held.
+                                // When only Desde was given, the range runs from Desde to the end
+                                // of Desde's fiscal year. The Hasta box is blank here, because a
+                                // typed Hasta without a fiscal year has already ended the run.
                                 g_dtt_FechaHasta = m_1.temporadaFechaFin;
                                 g_mdl_GEN_EjerciciosActivos_Empresa = m_1;
 
@@ -228,6 +250,14 @@
 
             return r_mdl_INTERNO_ValorDevuelto_Modelo;
         }
+        /// <summary>
+        /// Message for a ledger date that is well formed but belongs to no fiscal year of the
+        /// company. The description names the date box.
+        /// </summary>
+        private string Mensaje_FechaSinEjercicio_LibroMayor(string _str_Descripcion)
+        {
+            return "La fecha del campo '" + _str_Descripcion + "' no pertenece a ningún ejercicio de la empresa.";
+        }
         public INTERNO_ValorDevuelto_Modelo ValidarDatos_LibroMayor()
         {
             INTERNO_ValorDevuelto_Modelo r_mdl_INTERNO_ValorDevuelto_Modelo = new INTERNO_ValorDevuelto_Modelo();
@@ -300,6 +330,24 @@
                         r_mdl_INTERNO_ValorDevuelto_Modelo.TodoCorrecto = false;
                         r_mdl_INTERNO_ValorDevuelto_Modelo.Mensaje = Mensajes.G_STR_GENERAL_VALIDACIONES_FECHA_INCORRECTA(g_frm_P_InformesOficiales.Selsaro_FechaSeleccion_LibroMayor_PorFechas_Hasta.Selsaro_FechaSeleccion_Descripcion);
                         r_mdl_INTERNO_ValorDevuelto_Modelo.Objeto = g_frm_P_InformesOficiales.Selsaro_FechaSeleccion_LibroMayor_PorFechas_Hasta;
+                    }
+                }
+
+                //Rango de Fechas
+                if (r_mdl_INTERNO_ValorDevuelto_Modelo.TodoCorrecto)
+                {
+                    // The order is checked only when both boxes hold a date; a blank box does not
+                    // parse and is skipped. Equal dates are a valid one-day range.
+                    DateTime m_dtt_Desde;
+                    DateTime m_dtt_Hasta;
+                    if (DateTime.TryParseExact(g_frm_P_InformesOficiales.Selsaro_FechaSeleccion_LibroMayor_PorFechas_Desde.Selsaro_FechaSeleccion_Fecha, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out m_dtt_Desde) &&
+                        DateTime.TryParseExact(g_frm_P_InformesOficiales.Selsaro_FechaSeleccion_LibroMayor_PorFechas_Hasta.Selsaro_FechaSeleccion_Fecha, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out m_dtt_Hasta) &&
+                        m_dtt_Desde > m_dtt_Hasta)
+                    {
+                        r_mdl_INTERNO_ValorDevuelto_Modelo.TodoCorrecto = false;
+                        r_mdl_INTERNO_ValorDevuelto_Modelo.Mensaje = "La fecha del campo '" + g_frm_P_InformesOficiales.Selsaro_FechaSeleccion_LibroMayor_PorFechas_Desde.Selsaro_FechaSeleccion_Descripcion +
+                                                                     "' no puede ser posterior a la del campo '" + g_frm_P_InformesOficiales.Selsaro_FechaSeleccion_LibroMayor_PorFechas_Hasta.Selsaro_FechaSeleccion_Descripcion + "'.";
+                        r_mdl_INTERNO_ValorDevuelto_Modelo.Objeto = g_frm_P_InformesOficiales.Selsaro_FechaSeleccion_LibroMayor_PorFechas_Desde;
                     }
                 }
 
